The goler fist rises, turns at height 4 and falls back, but it does not actually turn at 4. Each ascent step is applied in full before the height is checked, so the fist ends up above 4 by however far that step carried it, and it falls from there. With an ordinary frame this is a small, frame-rate dependent bump. When a whole stretch of time is passed in at once, the fist can be flung far above the arena and the time spent past the top is lost. The fist should never rise above 4, and any time beyond the turn should be spent falling.

The fist's movement lives in two update functions that are swapped into projUpdate. GolerFistAccend adds vSpeed times the step time to the height. Only after moving does it check whether the height has reached 4.0f, and then it only changes projUpdate to GolerFistDescend. GolerFistDescend does the mirror image and hands the fist to Destroy, and so to RecycleSelf, once the height is at or below -4.0f. Activate always starts the fist at -4, with no horizontal speed and six times the passed vertical speed, which probably becomes vSpeed in the base class.

The weakness is in the turn. The ascent step is never cut at the top. Whatever height the step produces is kept, and the fist starts falling from there on the next call. The doc comment says the fist turns at the top, and the comment in the ascent says it switches to descending at height 4. In fact the turning point is 4 plus one step's worth of travel, and the turning frame is spent entirely going up.

Both update functions take an optional inTime, and a negative value falls back to Time.deltaTime. That shape suggests the caller sometimes passes its own time, probably to catch up a projectile that was activated late or advanced after a pause. That is exactly where the overshoot becomes large. Take a fist at -4 with a vSpeed of 12 and a single step of 1.0 second. Today the height becomes -4 + 12 = 8, twice as high as the turn point, and the fist then takes a full extra stretch of time to fall back through the arena. Under the intended path, the rise from -4 to 4 takes 8 / 12 of a second. The remaining third of a second should already have been spent falling, which puts the fist at 4 - 4 = 0.

At ordinary frame rates the error is small but still real. With vSpeed 12 and a fist at 3.9, a 0.02 second frame takes it to 4.14 today. The next frame starts the descent from there, so the peak moves with the frame time. The fix turns at 4, and spends the 0.14 units of excess, about 0.0117 seconds, falling. That leaves the fist at 3.86 at the end of the same frame.

So the ascent has to work out the height the step would reach before it moves anything. If that height stays below the top, the fist moves there as before. If it reaches the top, the fist is placed exactly at 4 and projUpdate switches to the descent. The time left over is the excess height divided by vSpeed. That time is handed straight to GolerFistDescend in the same call, and the function returns. Passing the leftover as an explicit, non-negative inTime matters. Calling the descent with no argument would make it use Time.deltaTime and move the fist a whole second frame's worth.

I considered simply clamping the height to 4 at the turn and doing nothing else. That removes the visible overshoot but still throws away the time past the top. A long catch-up step would then leave the fist parked at the peak instead of where it should be on the way down. Carrying the leftover into the descent is barely more code and keeps the total path length right for any step size. I also considered folding both directions into one function with a sign, but the two delegates are what TakeDamage switches between. Keeping them separate leaves that switch untouched.

A long leftover can carry the descent past -4 in the same call. That is correct: the whole trip is over, so the fist is recycled and the goler resumes, just as it would have after several normal frames. That path goes through Destroy and RecycleSelf exactly as the existing descent does. It deactivates the fist, which is why the ascent returns right after calling the descent rather than touching the transform again.

The division needs a guard. If vSpeed were zero or negative, the excess height divided by vSpeed would be meaningless. With a non-positive vSpeed the ascent cannot climb to the top from below anyway, so in that case the leftover simply stays at zero. A leftover of exactly zero, when the step lands precisely on 4, needs no descent call at all. The fist is already at the top with the descent selected, and the next update moves it down.

The height 4 and the height -4 now appear in the turn, in the recycle test and in Activate's starting height. I am giving them names on the class, one for the bottom and one for the top. That way the start height, the recycle height and the turn height cannot drift apart. Activate passes the bottom constant to base.Activate, which is the same -4.0f as today, so its comment about always starting at -4 stays true. The comments in the ascent and descent still read correctly with the numbers they mention, and I am extending the ascent comment to say that the fist is held at the top and the excess is spent falling.

Both update functions rebuild the position vector to change only the height, so a small helper that sets the height on the current column removes the duplicated construction. The descent keeps its behaviour: it moves down by vSpeed times the step and recycles at or below the bottom. I am naming the helper specifically for the fist so that it is unlikely to clash with anything the base projectile class might already define. That still has to be checked against the base class.

TakeDamage is untouched. When health drops to zero it switches projUpdate to the descent, possibly mid-ascent. From there the fist falls from wherever it is, which is unaffected by the turn fix. RecycleSelf, BurstDestroy, CollideWithOther and the owner handling are unchanged. Nothing outside the class depends on the update functions, which are private, and the lines that create and deactivate the fist prefab do not touch any of this.

A test should pin several things. A fist activated at -4 with a known vSpeed and advanced by one large explicit step must never exceed 4, and must end at the expected point on the way down: with vSpeed 12 and 1.0 second, that point is 0. A step that lands exactly on 4 must leave the fist at 4 with the descent selected. A step long enough to cover the whole round trip must recycle the fist and call ResumeMovement on the owner exactly once. Many small steps and one big step of the same total time should leave the fist at the same height, within floating-point tolerance.

The only change a caller or player would notice is in the fist's path. The fist now peaks at exactly 4 whatever the frame time or passed step, and a late or catch-up step puts it on the correct point of its descent instead of high above the arena.

@@ -9,6 +9,10 @@
 
 	private goler owner;
 	private int health;
+
+	// The fist starts and is recycled at the bottom height, and turns at the top height.
+	private const float bottomHeight = -4.0f;
+	private const float topHeight = 4.0f;
 	
 	void Awake()
 	{
@@ -23,29 +27,46 @@
 		// A negative time means no time was passed, so this frame's delta time is used.
 		if (inTime < 0)
 			inTime = Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, transform.position.y + vSpeed * inTime, transform.position.z);
+		float newHeight = transform.position.y + vSpeed * inTime;
 
-		
 		// At height 4 the fist switches to descending. Descending carries it back down on the same
-		// column.
-		if (transform.position.y >= 4.0f)
+		// column. The fist is held at the top rather than carried past it, and the part of the step
+		// that lies beyond the top is spent falling, so a long step turns at the same point as many
+		// short ones.
+		if (newHeight >= topHeight)
 		{
-			
+			float leftoverTime = 0.0f;
+			if (vSpeed > 0.0f)
+				leftoverTime = (newHeight - topHeight) / vSpeed;
+
+			SetFistHeight(topHeight);
 			projUpdate = GolerFistDescend;
+
+			if (leftoverTime > 0.0f)
+				GolerFistDescend(leftoverTime);
+			return;
 		}
+
+		SetFistHeight(newHeight);
 	}
 	void GolerFistDescend(float inTime = -1.0f)
 	{
 		if (inTime < 0)
 			inTime = Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, transform.position.y - vSpeed * inTime, transform.position.z);
+		SetFistHeight(transform.position.y - vSpeed * inTime);
 
 		// Falling past -4 is the normal end. It recycles the fist and frees the goler.
-		if (transform.position.y <= -4.0f)
+		if (transform.position.y <= bottomHeight)
 		{
 			Destroy();
 		}
 
+	}
+
+	// Moves the fist to the given height on its column.
+	private void SetFistHeight(float inHeight)
+	{
+		transform.position = new Vector3(transform.position.x, inHeight, transform.position.z);
 	}
 	
 	private void Destroy()
@@ -102,7 +123,7 @@
 		
 		// Always starts at height -4 whatever inHeight is, with no horizontal speed and six times
 		// the vertical speed.
-		base.Activate(-4.0f, inAngle, 0.0f, inVSpeed * 6.0f, inColor);
+		base.Activate(bottomHeight, inAngle, 0.0f, inVSpeed * 6.0f, inColor);
 
 
 
